When an upload fails, the worker puts the record back and always waits the same ~15 seconds before trying again. If the server stays down or keeps refusing records for a long time, every worker keeps sending a request every 15 seconds forever, which wastes bandwidth on the field machines and adds load to a server that is already struggling. We want an optional way to let the pause grow after repeated failures in a row, up to a limit the caller chooses, and go back to the normal pace once an upload succeeds. Existing callers must behave exactly as today.

Today the loop in bw_DoWork has one fixed reaction to a failed upload. When SyncUp_Upload reports that the file may not be deleted, the path goes back to the tail of the queue and `timeout += 150` makes the worker sleep for 150 ticks of 100 ms, about 15 seconds, before it looks at the queue again. Nothing remembers that the previous attempt also failed, so an unreachable or rejecting server gets one request every 15 seconds from each worker for as long as the situation lasts. NetMonitor only covers the case where the machine itself is offline. A server that answers with errors, or a network that is up but cannot reach the upload URL, never trips that check.

The feature I want is a retry pause that grows with consecutive failures and is capped by a value the caller picks. The first failure still waits 150 ticks. Each further failure in a row doubles the wait until the cap is reached. A successful upload, where canDelete is true, resets the streak so the next failure starts again at 15 seconds.

I make this opt-in. The existing two-argument constructor is used by the form for both queues and by the sync test in a using block, and both must keep their current behaviour. So the two-argument constructor chains to a new three-argument one, passing a cap of 15 seconds, the same as the current fixed pause. With a cap equal to the starting value, the doubling never gets past 150 ticks and every failure waits exactly as it does now. Callers who want backoff pass a larger maxRetryPauseSeconds. Callers that start later might want a separate interval setting or even a different doubling rule, but a single cap is the smallest option that solves the problem, so I keep it to that.

The cap is given in seconds because that is how anyone configuring it would think about it. Internally I store it as ticks, seconds times 10, next to the other tick arithmetic. I reject values below 1 and above int.MaxValue / 10 with ArgumentOutOfRangeException, so the multiplication cannot overflow and a zero or negative cap cannot turn the pause into a busy retry loop. A cap below 15 seconds is allowed on purpose and shortens the first pause. That only happens when a caller asks for it explicitly.

The tick count comes from a small private helper that takes the number of failures in a row. It starts from 150 and doubles while the count allows and the value is still under the cap, then returns the minimum of that value and the cap. It doubles in a long and stops as soon as it reaches the cap, so a long streak of failures cannot overflow. The failure counter is a local in bw_DoWork next to timeout. It belongs to the loop and is only touched from the worker thread, so it needs no field and no locking.

I looked at the other paths that might need to touch the counter. When the dequeued path no longer exists, the loop hits `continue` before any upload, so that says nothing about the server and the counter stays as it is. The offline branch only adds 10 ticks and loops again. It also leaves the counter alone, so coming back online after a run of failures resumes at the long pause. That seems right, because the server has not shown it works again. When needlogin is set, the login is redone, but the decision still depends only on canDelete, so a failure with a re-login still counts as a failure. The empty-queue branch does not change the counter either. As long as a failing record is cycling through the queue, the queue is never empty anyway.

There is one subtle point about mixed queues. A failing record goes to the tail, and a good record after it may succeed and reset the streak. In that case the pause stays at 15 seconds, which is what we want: the server is evidently taking uploads, and only that one record is bad. The growth only kicks in when nothing is getting through.

Some examples, all with 100 ms ticks and the 50 ms sleep at the end of each pass on top. With the two-argument constructor the cap is 150 ticks. The first failure gives 150 ticks. For the second, the doubling condition `150 < 150` is false, so it gives 150 ticks again, which is identical to the current lines. With maxRetryPauseSeconds set to 120 the cap is 1200 ticks. Successive failures give 150, 300, 600, 1200 and then 1200 again, roughly 15 s, 30 s, 60 s and 2 minutes. One success in between brings the next failure back to 150.

Several comments have to follow the change. The header comment describes the waits and should now mention that the pause after a failure can grow. The comment in the failure branch says the 150 ticks pause the worker for about 15 seconds, which is only true for the first failure or for the default cap, so I reword it. The log messages stay exactly as they are. The upload call, the file deletion and the requeue order do not change.

A test should pin down the pause sequence without running the background loop. Called with a cap of 1200 ticks, the helper should return 150, 300, 600, 1200, 1200 for failure counts one to five, and it should return 150 for any count when the cap is 150. That second case covers the default constructor's compatibility. A second test should check that the three-argument constructor throws for 0 and for int.MaxValue. The existing using test with the two-argument constructor must keep compiling and disposing as before.

@@ -4,6 +4,8 @@
  * deletes the file only when that call reports it may. A failed record goes back to the tail of
  * the queue, so other paths are tried first. The loop waits in 100 ms ticks, counted by timeout,
  * while offline, idle or after a failure, and ends once Dispose has asked for cancellation.
+ * The pause after a failure starts at about 15 s and doubles with each further failure in a row,
+ * up to the cap given at construction (15 s by default, so it stays fixed); a success resets it.
  */
 using System;
 using System.Collections;
@@ -19,12 +21,28 @@
     /// </summary>
     public class UploadWorker : IDisposable
     {
+        // Ticks to wait after the first failure in a row: about 15 seconds.
+        private const int DefaultRetryTicks = 150;
+
         private readonly string _url;
         private readonly BackgroundWorker _bw;
+        private readonly int _maxRetryTicks;
 
         public UploadWorker(string url, Queue queue)
+            : this(url, queue, DefaultRetryTicks / 10)
         {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but the pause after repeated failures in a row
+        /// doubles each time, up to maxRetryPauseSeconds.
+        /// </summary>
+        public UploadWorker(string url, Queue queue, int maxRetryPauseSeconds)
+        {
+            if (maxRetryPauseSeconds < 1 || maxRetryPauseSeconds > int.MaxValue / 10)
+                throw new ArgumentOutOfRangeException("maxRetryPauseSeconds");
             _url = url;
+            _maxRetryTicks = maxRetryPauseSeconds * 10;
             BackgroundWorker bw = new BackgroundWorker();
             bw.WorkerSupportsCancellation = true;
             bw.WorkerReportsProgress = false;
@@ -41,6 +59,16 @@
             _bw.CancelAsync();
         }
 
+        private int RetryTicks(int failures)
+        {
+            // DefaultRetryTicks after the first failure, doubled for each further one in a row,
+            // but never more than the cap given at construction.
+            long ticks = DefaultRetryTicks;
+            for (int i = 1; i < failures && ticks < _maxRetryTicks; i++)
+                ticks *= 2;
+            return (int)Math.Min(ticks, _maxRetryTicks);
+        }
+
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker bw = sender as BackgroundWorker;
@@ -50,6 +78,8 @@
             // timeout counts 100 ms ticks still to wait. While it is above zero each pass only
             // sleeps and counts down, and the cancellation check still runs on every tick.
             int timeout = 0;
+            // Uploads that failed in a row; a successful one resets it.
+            int failures = 0;
             while (!bw.CancellationPending)
             {
                 if (timeout > 0) {
@@ -79,13 +109,15 @@
                     if (canDelete) {
                         Logger.log("bwDowork","Apagando minutea \"" + path + "\"");
                         File.Delete(path);
+                        failures = 0;
                     } else {
                         Logger.log("bwDowork", "Colocando/Retornando minutea \"" + path + "\" para a fila");
                         // The record goes to the tail, so one that keeps failing doesn't hold back
-                        // the others. The 150 ticks then pause the worker for about 15 seconds
-                        // before it tries again.
+                        // the others. The worker then pauses about 15 seconds after the first
+                        // failure in a row, longer after further ones up to the cap.
                         queue.Enqueue(path); 
-                        timeout += 150;
+                        failures++;
+                        timeout += RetryTicks(failures);
                     }
 
                 } else {
